On the card awakening screen, the slots can hold cards that the selection windows would never offer. After the target is switched to another copy of the same card at a different awakening level, the old material stays in the right slot. An unknown target, or more than one material, leaves a slot empty while the ids behind it are kept.

The slots should follow the same eligibility rules as the selection windows. Whatever is not shown should no longer be selected. The upgrade result must still appear even if its target has been deselected by then.

The screen decides what is an acceptable card in two separate places, and they do not agree. The selection windows filter through OnCanShow_Select and OnCanShow_Material, which look at level, CardId and AwakingLevel. ShowSelectCard, which rebuilds the slots, tests the target only for being below CardData.MaxLevel and the material only for sharing the target's CardId. Anything the windows check beyond that is forgotten once a card has been picked.

The visible consequence is a stale material. Say the target is user card "11" with CardId "205" at awakening level "1", and the material is user card "12", also "205" at level "1". The player then swaps the target for user card "13", again "205", but at level "2". All three are at max level.

Under the present lines, "12" is not the target id, the material list has exactly one entry, and the CardId values match, so showRightElement runs and "12" stays in the right slot. Yet OnCanShow_Material, asked about "12" with "13" as target, returns false, because it requires the two AwakingLevel values to be equal. The slot therefore holds a card its own window refuses to offer.

With the new lines the same input goes through CanBeMaterial. The level and CardId tests pass, but "1" does not equal "2", so the list is cleared, the method returns, and the right slot stays empty. If the new target is instead a copy at level "1", every comparison holds and "12" stays, which is right: the player should not lose a material that still fits.

There is a second mismatch, between slots and ids. When the target id cannot be resolved, ShowSelectCard logs and returns with both lists untouched. When more than one material is present, it logs and returns with the right slot empty but the ids still there. Code that only asks whether a list has entries, as the preview and upgrade buttons probably do, would then act on a card the player cannot see. Both branches now empty what they do not show.

For the unknown target I drop the material as well, just as the existing branch for an unsuitable target does. A material has no meaning without a target to compare it with. For too many materials I clear only the material list, since the target has already been validated and shown by then. The error logs stay as they are, because both situations still point to something unexpected in the selection data.

I considered adding one AwakingLevel comparison to ShowSelectCard and stopping there. That would cure the example, but it would leave two copies of the rules to drift apart again. The conditions that matter now live in CanAwaken, CanBeTarget and CanBeMaterial, and both the window callbacks and the slot rebuild ask them. CanAwaken holds what target and material share: max level, and an AwakingLevel that is neither empty nor "3".

Clearing the material whenever a target is picked is the other obvious route. It is blunter, because it discards a perfectly valid copy when the player swaps between equal targets, and it does nothing for a card whose data changes while it sits in a slot. Validating at rebuild time covers both situations with one mechanism.

CanBeTarget keeps the key lookup from OnCanShow_Select: some key of cardId_list, as a string, must equal the CardId of the card's table entry. With keys "101" and "205", a max-level "205" at level "1" passes, and the same card at "3" does not. The cardId field only served as scratch space in that loop, so it goes away with it. The warning that prints the awakening level stays in OnCanShow_Select, so checking a slot does not print it.

The check that the material is a different user card stays with the callers rather than in CanBeMaterial. ShowSelectCard already removes the target's id from the material list before counting, and OnCanShow_Material compares the id it is given with the target's. Both work on the ids in the selection lists. OnCanShow_Material also reads card.CardId before any null test today; the rewritten body returns false when the target cannot be found. The candidate's own table lookup is unnecessary there, since a candidate must share the CardId of a target that has already been matched against the table.

Stricter target validation has one side effect that needs care. After an upgrade the target id deliberately stays in m_SelectData, because showAwakenResult looks the card up through m_strIDs[0]. If the window refreshes before OnEnchantOver has set its flag, and the card now reads level "3", ShowSelectCard drops the id, and the later lookup would index an empty list. I expect the flag normally comes first, but the result should not depend on that.

So OnAwaken now stores the card record in awakenedCard before the born window is created, and showAwakenResult reads that instead of the list. Only UserCardId is taken from it, so it does not matter if the record is otherwise out of date once the refresh requests complete. The skills and levels already come from fields OnAwaken fills, so this puts the card alongside them. The final clearing of the target list stays and is harmless on an empty list.

An unknown target being deselected is a noticeable change: if the card collection were briefly incomplete during a refresh, the player would have to pick again. I accept that, since keeping an invisible selection is worse. The server requests and their field names do not need to move, and the awakening images elsewhere in the program are loaded by level, so the level strings must stay exactly as they are.

A test should pin the pair "12" and "13" at levels "1" and "2" leaving the material list empty, and the equal-level swap keeping it. It should also cover an unresolved target emptying both lists, two materials emptying only theirs, and a target at "3" being dropped. Each window callback should give the same answer as the slot for the same cards. Last, it should run OnAwaken, refresh with the card at "3", then call OnEnchantOver and refresh again, and expect the result window to open for the awakened card.

@@ -3,8 +3,9 @@
  * the same card as material, previews the skill and awakening-level change, and confirms the
  * upgrade with the server. OnLoad fetches the awakenable card ids into cardId_list, which
  * OnCanShow_Select uses to filter the target selection window. Each return to this window goes
- * through OnRefresh to ShowSelectCard, which revalidates m_SelectData and m_MaterialData and
- * rebuilds the left and right card views. After a successful upgrade, OnAwaken stores the old and
+ * through OnRefresh to ShowSelectCard, which revalidates m_SelectData and m_MaterialData by the
+ * same rules as the selection windows (CanBeTarget and CanBeMaterial) and rebuilds the left and
+ * right card views. After a successful upgrade, OnAwaken stores the awakened card and the old and
  * new values, and a later refresh flagged by OnEnchantOver shows them and resets the target.
  */
 using LitJson;
@@ -24,7 +25,7 @@
     private SelectElementData m_SelectData = new SelectElementData();
     /// <summary>
     /// Holds the material card's user-card id; ShowSelectCard drops it unless it is a single entry
-    /// that differs from the target and shares the target's CardId.
+    /// that differs from the target and passes CanBeMaterial for that target.
     /// </summary>
     private SelectElementData m_MaterialData = new SelectElementData();
     public Transform m_CardparentLeft;
@@ -40,10 +41,9 @@
     private GameObject m_pobjLeftElement;
     private GameObject m_pobjRightElement;
     public JsonData cardIdDate;
-    private string cardId;
-    /// <summary>
-    /// Key/value pairs copied from the AwakingCardInfos response; OnCanShow_Select compares each
-    /// key's string form with a card's CardId.
+    /// <summary>
+    /// Key/value pairs copied from the AwakingCardInfos response; CanBeTarget compares each key's
+    /// string form with a card's CardId.
     /// </summary>
     List<DictionaryEntry> cardId_list = new List<DictionaryEntry>();
 
@@ -62,6 +62,12 @@
     /// </summary>
     private SkillData oldSkillDate;
     private SkillData newSkillDate;
+
+    /// <summary>
+    /// The card upgraded by the last successful OnAwaken; showAwakenResult reads it instead of
+    /// m_SelectData, whose id ShowSelectCard may drop once the card cannot be awakened further.
+    /// </summary>
+    private UserCardInfo awakenedCard;
 
     /// <summary>
     /// Set by OnEnchantOver so the next OnRefresh shows the upgrade result instead of revalidating
@@ -166,16 +172,18 @@
                 userCardInfoL = UserData.Instance.CardGroup.GetUserCardInfo(m_SelectData.m_strIDs[0]);
             }
 
-            // An unknown target id is logged and returns with both slots empty and both lists
-            // untouched.
+            // An unknown target id is logged and both lists are emptied, so that nothing stays
+            // selected behind the two empty slots.
             if (userCardInfoL == null)
             {
                 DebugLog.LogError("userCard == null");
+                m_SelectData.m_strIDs.Clear();
+                m_MaterialData.m_strIDs.Clear();
                 return;
             }
-            // A target below CardData.MaxLevel invalidates the whole selection, so the material is
-            // dropped with it.
-            if (userCardInfoL.Level < CardData.MaxLevel)
+            // A target that the target window would not offer invalidates the whole selection, so
+            // the material is dropped with it.
+            if (!CanBeTarget(userCardInfoL))
             {
                 m_SelectData.m_strIDs.Clear();
                 m_MaterialData.m_strIDs.Clear();
@@ -191,10 +199,11 @@
             }
 
             // More than one material stops the method with the target shown, the right slot empty
-            // and the material list kept as it is.
+            // and the material list emptied to match it.
             if (m_MaterialData.m_strIDs.Count > 1)
             {
                 DebugLog.LogError("have err..card Evolution Wash");
+                m_MaterialData.m_strIDs.Clear();
                 return;
             }
             if (m_MaterialData.m_strIDs.Count == 1)
@@ -215,10 +224,10 @@
                     m_MaterialData.m_strIDs.Clear();
                     return;
                 }
-                // The material must be another copy of the same card: with a target of CardId X,
-                // only a material whose CardId is also X reaches showRightElement; any other
-                // clears the material list.
-                if (userCardInfoR.CardId != userCardInfoL.CardId)
+                // The material must still suit the target, which may have been changed since the
+                // material was picked: a copy at another awakening level is dropped just like a
+                // different card.
+                if (!CanBeMaterial(userCardInfoR, userCardInfoL))
                 {
                     Debug.LogWarning("!=");
                     m_MaterialData.m_strIDs.Clear();
@@ -236,6 +245,48 @@
             m_SelectData.m_strIDs.Clear();
             m_MaterialData.m_strIDs.Clear();
         }
+    }
+    //=============================================
+    // CanAwaken
+    //=============================================
+    bool CanAwaken(UserCardInfo userCardInfo)
+    {
+        // Shared by target and material: the card is at max level and its AwakingLevel is neither
+        // empty nor "3".
+        return userCardInfo.Level >= CardData.MaxLevel
+            && userCardInfo.AwakingLevel != ""
+            && userCardInfo.AwakingLevel != "3";
+    }
+    //=============================================
+    // CanBeTarget
+    //=============================================
+    bool CanBeTarget(UserCardInfo userCardInfo)
+    {
+        if (!CanAwaken(userCardInfo))
+            return false;
+        CardData cardData = Singleton<CardDataBase>.Instance.GetCardForID(userCardInfo.CardId);
+        if (cardData == null)
+            return false;
+
+        // Any key in cardId_list may match. With keys {"101", "205"}, a max-level card of CardId
+        // "205" at awakening level "1" is accepted, while the same card at level "3" is not.
+        for (int i = 0; i < cardId_list.Count; i++)
+        {
+            if (cardId_list[i].Key.ToString() == cardData.CardId)
+                return true;
+        }
+        return false;
+    }
+    //=============================================
+    // CanBeMaterial
+    //=============================================
+    bool CanBeMaterial(UserCardInfo material, UserCardInfo target)
+    {
+        // The material is another copy of the target's card at the same awakening level. Callers
+        // make sure by id that it is not the target itself.
+        return CanAwaken(material)
+            && material.CardId == target.CardId
+            && material.AwakingLevel == target.AwakingLevel;
     }
     //=============================================
     // showLeftElement
@@ -316,25 +367,11 @@
         }
         if (userCardInfo == null)
             return false;
-        CardData cardData = Singleton<CardDataBase>.Instance.GetCardForID(userCardInfo.CardId);
-        if (cardData == null)
+        if (!CanBeTarget(userCardInfo))
             return false;
 
-        // The card passes if any key in cardId_list equals its card data's CardId and it is at max
-        // level with an AwakingLevel that is neither empty nor "3"; only the key comparison
-        // changes between iterations. With keys {"101", "205"}, a max-level card of CardId "205"
-        // at awakening level "1" is shown, while the same card at level "3" is not.
-        for(int i = 0; i < cardId_list.Count; i++)
-        {
-            var kv = cardId_list[i];
-            cardId = kv.Key.ToString();
-            if (userCardInfo.Level >= CardData.MaxLevel && cardId == cardData.CardId && userCardInfo.AwakingLevel != "" && userCardInfo.AwakingLevel != "3")
-            {
-                Debug.LogWarning("awake" + userCardInfo.AwakingLevel);
-                return true;
-            }
-        }
-        return false;
+        Debug.LogWarning("awake" + userCardInfo.AwakingLevel);
+        return true;
     }
     //=============================================
     // OnCanShow_Material
@@ -346,26 +383,14 @@
             return false;
         }
         UserCardInfo userCardInfo = UserData.Instance.Cards.GetUserCardInfo(userID);                // 觉醒卡牌信息
-        CardData cardData = userCardInfo == null ? null : Singleton<CardDataBase>.Instance.GetCardForID(userCardInfo.CardId);     // 觉醒卡牌表
-
         UserCardInfo card = UserData.Instance.Cards.GetUserCardInfo(m_SelectData.m_strIDs[0]);        // 被选择的卡牌信息
-        CardData data = Singleton<CardDataBase>.Instance.GetCardForID(card.CardId);                   // 被选择的卡牌表
-
-        if (userCardInfo == null || cardData == null)
+
+        if (userCardInfo == null || card == null)
             return false;
 
-        if (userCardInfo.Level < CardData.MaxLevel)             // 只有满级的卡牌可以选择
-            return false;
-
-        // A candidate is shown only when it is a different user card from the target, has the same
-        // CardId, and has a non-empty AwakingLevel other than "3" equal to the target's. For a
-        // target at awakening level "2", only other max-level copies at level "2" appear.
-        if (m_SelectData.m_strIDs[0] != userID && data.CardId == userCardInfo.CardId && userCardInfo.AwakingLevel != "" && userCardInfo.AwakingLevel != "3" && userCardInfo.AwakingLevel == card.AwakingLevel)
-        {
-            return true;
-        }
-
-        return false;
+        // A candidate is shown only when it is a different user card from the target and suits it.
+        // For a target at awakening level "2", only other max-level copies at level "2" appear.
+        return m_SelectData.m_strIDs[0] != userID && CanBeMaterial(userCardInfo, card);
     }
 
     //=============================================
@@ -479,6 +504,7 @@
             // The results are stored in fields rather than shown here; they wait for
             // showAwakenResult, which OnRefresh calls once OnEnchantOver has set isEnchantOver.
             UserCardInfo card = UserData.Instance.Cards.GetUserCardInfo(m_SelectData.m_strIDs[0]);        // 被选择的卡牌信息
+            awakenedCard = card;
             oldSkillDate = Singleton<SkillDataBase>.Instance.GetSkillData(ret.Data["oldSkill"].ToString());       // 放弃的技能
             oldSkill = oldSkillDate.SimpleDesc;
             newSkillDate = Singleton<SkillDataBase>.Instance.GetSkillData(ret.Data["newSkill"].ToString());       // 添加的技能
@@ -489,8 +515,8 @@
             {
                 (layer as CardRuneBornWindow).InitEnchant(card);
             });
-            // Only the material id is cleared; the target id stays so showAwakenResult can still
-            // look it up.
+            // Only the material id is cleared here; the target id is cleared by showAwakenResult,
+            // or earlier by ShowSelectCard if the card cannot be awakened any further.
             m_MaterialData.m_strIDs.Clear();            // 清空被牺牲卡牌id
         }
     }
@@ -504,9 +530,9 @@
 
     public void showAwakenResult()
     {
-        // The target is looked up before the user card and card group refresh requests are issued;
-        // the result window gets its UserCardId with the skills and levels stored by OnAwaken.
-        UserCardInfo card = UserData.Instance.Cards.GetUserCardInfo(m_SelectData.m_strIDs[0]);        // 被选择的卡牌信息
+        // The card comes from OnAwaken like the skills and levels, so the result window opens even
+        // if the target id has been dropped from m_SelectData since the upgrade.
+        UserCardInfo card = awakenedCard;
         UserData.Instance.RequestUserCards();
         UserData.Instance.RequestUserCardGroup();
         UISystem.Instance.CreateWindow("GUI/StrengthenRoom/StrengthenResult", (layer) =>
